Several menu toggles, namely fly mode, laser, clip plane, app view and layer visibility, change without telling WPF. When the network parser fills in a received menu, or MenuItem switches layer visibility, anything bound to these values keeps showing the old state. Scale, speed and the frozen and connected states already refresh correctly.

These five toggles should raise a change notification whenever they are set, as the other view values do. Their defaults must stay the same: fly mode and layer visibility start on. The JSON shape must also stay the same.

The class implements INotifyPropertyChanged. Only a few of its members use it. Position, Direction, Scale and Speed wrap private fields and call OnPropertyChanged in their setters, and IsFrozen and IsConnected do the same. FlyMode, Laser, ClipPlane and AppView are plain auto-properties, and so is LayerVisible. Setting them stores the value and raises nothing. The header comment even lists which properties notify, so the gap is written down rather than hidden.

That matters because these five are exactly the values a user toggles and a view shows. The parser writes them straight from the received bytes: Laser from offset 164, ClipPlane from 165 and FlyMode from 167. It writes AppView back at offset 166. MenuItem assigns Menu.LayerVisible when visibility changes. Take a menu whose FlyMode is true, bound to a checkbox. The parser reads a zero at byte 167 and sets FlyMode to false. Today no PropertyChanged is raised, so the checkbox stays checked while the model says otherwise. With notifying setters the same assignment raises PropertyChanged with "FlyMode", and the binding re-reads false. LayerVisible behaves the same way: setting it to false today leaves any binding on the menu showing the layer as visible.

The fix follows the pattern the class already uses. Each toggle gets a private backing field in the Variables region, and the auto-property becomes a property whose getter returns the field. The setter assigns the field and calls OnPropertyChanged with the literal property name. I keep the explicit string argument even though OnPropertyChanged has CallerMemberName. Every existing setter passes the name, and matching that keeps the file uniform. I considered wrapping the assignment in a helper that compares old and new values first. The existing setters notify unconditionally, though, and introducing equality checks for only some properties would make the class behave unevenly. That is a separate decision, not part of this bug.

Defaults need care. FlyMode and LayerVisible currently initialise to true through property initialisers. Those initialisers move to the fields, flyMode and layerVisible, so a freshly constructed menu still reports FlyMode and LayerVisible as true. Laser, ClipPlane and AppView keep their false default. Because the initial values go into fields, construction itself raises nothing, which matches how position and direction are initialised.

Serialization stays as it is for JSON. System.Text.Json works from public properties, and the property names, types and attributes are unchanged. None of these five carried JsonIgnore before and none does now, so the emitted keys are identical. The new fields are private and are not picked up. The TcpConnection call that builds a menu with an object initializer for Flags and LayerIndex is unaffected. So are the parser's reads and writes, except that its writes now also raise events. Parsing probably happens off the UI thread. WPF marshals PropertyChanged for simple scalar bindings, and Scale and Speed are already set the same way, so this adds no new threading hazard.

The header comment has to change with the code. It names the notifying properties explicitly and would otherwise be wrong. I extend that list with FlyMode, Laser, ClipPlane, AppView and LayerVisible and keep the remark that the remaining auto-properties change silently. BaseScale, LayerIndex, ActiveLayer, Measure and the rest are still plain auto-properties.

One edge case remains out of reach. The parser writes into Position[0] and Direction[2] element by element, and mutating an array element never goes through the property setter. Those changes will still not notify. Fixing that needs a different shape for the vectors or an explicit notification from the caller, and I leave it for another time.

A test should subscribe to PropertyChanged, set each of the five toggles in turn, and assert that exactly one event arrives with the matching property name. It should check that a new menu reports FlyMode true, LayerVisible true and the other three false. It should also check that JSON serialization of a default menu produces the same set of keys and values as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one menu's view state in a form that raises WPF change notifications. Only Position,
- * Direction, Scale, Speed, IsFrozen and IsConnected raise PropertyChanged when set; the other
- * auto-properties change silently. MenuItem reads the flag container, layer fields and timestamp
+ * Direction, Scale, Speed, FlyMode, Laser, ClipPlane, AppView, LayerVisible, IsFrozen and
+ * IsConnected raise PropertyChanged when set; the other auto-properties change silently.
+ * MenuItem reads the flag container, layer fields and timestamp
  * from it. JsonIgnore keeps Flags, Magic, IsFrozen and IsConnected out of JSON, and the event
  * field is excluded from serialization through the Serializable attribute.
  */
@@ -41,6 +42,11 @@
         private float[] direction = new float[3];
         private float scale;
         private float speed;
+        private bool flyMode = true;
+        private bool laser;
+        private bool clipPlane;
+        private bool appView;
+        private bool layerVisible = true;
         #endregion
 
         #region BackingPropertyVariable
@@ -64,10 +70,26 @@
         [MemoryLayout(16)] public string ApplicationName { get; set; }
         #endregion
 
-        public bool FlyMode { get; set; } = true;
-        public bool Laser { get; set; }
-        public bool ClipPlane { get; set; }
-        public bool AppView { get; set; }
+        public bool FlyMode
+        {
+            get => flyMode;
+            set { flyMode = value; OnPropertyChanged("FlyMode"); }
+        }
+        public bool Laser
+        {
+            get => laser;
+            set { laser = value; OnPropertyChanged("Laser"); }
+        }
+        public bool ClipPlane
+        {
+            get => clipPlane;
+            set { clipPlane = value; OnPropertyChanged("ClipPlane"); }
+        }
+        public bool AppView
+        {
+            get => appView;
+            set { appView = value; OnPropertyChanged("AppView"); }
+        }
 
         /// <summary>
         /// Starts at -1; nothing in this class changes it.
@@ -83,7 +105,11 @@
 
         public ClipPlaneInfo ClipPlaneInfo { get; set; } = new ClipPlaneInfo();
 
-        public bool LayerVisible { get; set; } = true;
+        public bool LayerVisible
+        {
+            get => layerVisible;
+            set { layerVisible = value; OnPropertyChanged("LayerVisible"); }
+        }
 
         public Measure Measure { get; set; } = Measure.Off;
 
